The test fixtures offer a single adapted row for row-level mapping tests, but nothing comparable for the raw, underscored column layout. Tests that map one raw row through the column attributes must build a whole raw table and pick a row themselves. Provide a ready-made raw row as well.

Today the helper builds two parallel tables. CreateAdaptedTable names its columns after Student properties. CreateRawTable uses the names "Student_ID", "National_ID_Number" and "Birthday" under the table name "base_Student". For the adapted layout there is also CreateAdaptedDataRow, which returns the first row of a freshly built adapted table. The raw layout has no such counterpart. A test that exercises single-row mapping together with the attributes from CreateColumnAttributes has to call CreateRawTable and index into it by hand. That is exactly the boilerplate CreateAdaptedDataRow exists to avoid on the other side.

The natural fix follows the existing pattern: a sibling method that builds a raw table and returns its first row. I considered a parameter on CreateAdaptedDataRow to choose the layout. That would change a signature callers already use, and it would blur the adapted and raw naming that the rest of the helper keeps separate. A separate method keeps every current call compiling and returning what it returns now.

The row must stay attached to its table, like the adapted row. Row.Table then still reaches the typed columns and both records, and a mapper that looks at column names through the row's table finds "Student_ID" and the other raw names. Building the table inside the method keeps the helper's promise that every call returns fresh objects. I return the first row because it is the one with every column filled. The second row leaves Birthday as DBNull, and tests after the null case can still use the full table.

As an example, the new raw row gives Student_ID 100, National_ID_Number "1234" and Birthday 1990-10-01, and row.Table.TableName is "base_Student". The existing adapted row gives StudentID 100, NationalIDNumber "1234" and the same Birthday under the table "Student". So a test can map the raw row with CreateColumnAttributes and check that the result equals the mapping of the adapted row. The header comment also needs to mention that both layouts now offer a single-row fixture.

@@ -2,6 +2,8 @@
  * Builds fresh fixture data for entity-mapping tests: Student instances, lists of them, and
  * DataTables holding the same two records in two column-naming forms. The adapted table names its
  * columns after Student properties, while the raw table uses the underscored names.
+ * CreateAdaptedDataRow and CreateRawDataRow hand out the first record of each layout as a single
+ * row that stays attached to its freshly built table.
  * CreateColumnAttributes supplies the pairs that link each raw column name to its property name.
  * Both tables carry IDs 100 and 101 with numbers "1234" and "5678", matching CreateEntities and
  * CreateGenericEntities. Each call returns new objects, so tests never share or mutate common
@@ -157,6 +159,18 @@
             return adaptedTable.Rows[0];
         }
 
+        /// <summary>
+        /// Create a raw DataRow
+        /// </summary>
+        /// <returns>The first row of a raw table</returns>
+        public static DataRow CreateRawDataRow()
+        {
+            // Counterpart of CreateAdaptedDataRow for the underscored column names; mapping it
+            // onto a Student needs the pairs from CreateColumnAttributes.
+            DataTable rawTable = CreateRawTable();
+            return rawTable.Rows[0];
+        }
+
         public static List<ColumnAttribute> CreateColumnAttributes()
         {
             // Each entry maps a raw column name to a Student property; Birthday keeps the same
